The sweep control assembles its outgoing messages by hand wherever one is needed. Every UI redraw request to the view is built separately at each point that raises it, some sent through the local wrapper and some directly through the platform. The two automatic peak-search requests sent on wave completion repeat the same message setup apart from one ID. A change to how either message is formed has to be repeated everywhere and is easily missed. Each kind of message should be formed in one place, with the same messages going out, in the same order and under the same conditions as today.

The sweep control talks to the rest of the program largely through messages, and two kinds are written out in full each time. One is the UI redraw request: a ViewMsg whose SaViewMsgType is UI_Redraw and whose ID is a UIRedrawMsg_ID value cast to int. The other is the peak-search request: a DocMsg with DATA_DocToOtherDoc, DATA_PeakSearch, Sync false, an empty ArrayList as Obj and RemoteCtrl as Sender. In each kind only the ID changes from one use to the next.

The redraw request is assembled eight times: twice with MeasurementCondition around a sweep start, twice with TraceConditionMsg, twice with StopInterval, once with FinishDraw and once with Overlap. What matters at each point is a single identifier, yet it sits among several lines of identical setup, and I have to compare the blocks to be sure they really agree.

They do not even send the same way. Three of the eight go through the private SendToView, and the other five call m_Platform.SendToView directly. The private method only forwards to m_Platform.SendToView, so the outcome is the same today. Anything ever added to that wrapper would reach some redraws and miss others, and nothing in the code says the split is deliberate.

The peak-search blocks are the more awkward pair. PKC and PKL each fetch the document, create a list and a message, fill in six properties and send. The one interesting difference is when they go out: PKC on alternate completions, through m_AutoPkc, and PKL on every completion while its condition holds. That difference is buried under two copies of the setup, which differ only in ActionPKC against ActionPKL.

So I want one private method that takes a redraw ID and sends the request, and another that takes an action ID and posts the peak-search request. Both belong beside SendToView, which is already where the sending methods live. The redraw method goes through SendToView, so all eight redraws end up on one path to the platform. Neither result was used before at any of these points, so both methods can return nothing.

I take the IDs as int and leave the cast at the call. Both message types already receive their ID as an int, and the casts are already written at every use, so the new methods assume nothing further about how those identifiers are declared. Passing the identifier type itself would read a little better, but it gains nothing in behaviour, and the name still stands plainly at each call.

Another option would be to prepare a message once and reuse it with a different ID. I reject that. The peak-search request is marked Sync false, so the receiver probably handles it later, and the view may well hold on to a redraw in the same way. Changing a shared instance could then alter a message that is still waiting. Each call therefore creates a new ViewMsg, or a new DocMsg with its own ArrayList, exactly as the separate blocks do now.

I also considered one routine that makes the whole automatic peak-search decision for both PKC and PKL. The two rules are not the same, though. Folding the alternation into a shared routine would need an extra argument and would hide the very thing a reader needs to see. I keep the two conditions and the m_AutoPkc handling in place and share only the forming of the message.

Take a completed wave with remote mode on, both m_ScpiPKCauto and m_ScpiPKLauto different from MANual, and m_AutoPkc false. The present lines send a DATA_PeakSearch message with ID ActionPKC, set m_AutoPkc to true, then send a second one with ID ActionPKL. On the next completion under the same settings m_AutoPkc is true, so only ActionPKL goes out and m_AutoPkc returns to false. The new lines give the same two messages and then the same single one, with m_AutoPkc still set to true only after the PKC request has been sent.

For a redraw, take the end of an interval wait. StopInterval currently builds a ViewMsg with type UI_Redraw and ID StopInterval and sends it before it sets TMST to SWEEP_STOP. Afterwards it makes one call carrying the StopInterval identifier, at the same point before TMST changes, and the view receives the same type and ID. SendSweepFinishMessage likewise still sends FinishDraw first and TraceConditionMsg second.

The overlap redraw needs a little care because it is one-shot. The flag m_IsOverlapDraw is cleared after the message is sent, and I keep that order. If sending throws, the flag stays raised, as it does now. A false flag still means that nothing is sent.

The PKL block fetches the document a second time as BlockDoc2, although BlockDoc is already in scope from the PKC block. Both come from OSADocument.Instance(), which is probably a singleton, so I use BlockDoc for both conditions. The PKL condition is still evaluated after any PKC request has gone out, so it reads the remote settings at the same moment as before. The shared peak-search method obtains the document through OSADocument.Instance(), the same way the two blocks do.

Nothing changes for callers. OSADocument calls StopInterval, UpdateOverlap with a message, DoMeasurement and the stop methods, and all of these keep their signatures. The two new methods are private. The existing comments about alternation, about PKL going out on every completion and about FinishDraw preceding TraceConditionMsg all stay true, so they can remain as they are.

A test should record what reaches the platform and the document. For redraws it should pin the type and ID at each of the eight points, and the order FinishDraw then TraceConditionMsg. For peak search it should run two consecutive completions with remote mode on and check ActionPKC, ActionPKL, then ActionPKL alone, with all the other message properties equal. It should also turn remote mode off and check that no request goes out and that the next qualifying completion sends PKC again. Finally, it should check that two requests of the same kind are separate objects, because sharing one instance is the mistake a later simplification would most easily make.

@@ -112,13 +112,7 @@
 				m_SweepStatus = OSA_SweepStatus.Sweeping;
 				m_OSADoc.TracePrmMgr.InitChangeCondition();
 
-				ViewMsg sendmsg = new ViewMsg();
-				#region SendMsg
-				sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-				sendmsg.ID = (int)UIRedrawMsg_ID.MeasurementCondition;
-				
-				SendToView(sendmsg);
-				#endregion
+				SendRedraw((int)UIRedrawMsg_ID.MeasurementCondition);
 
 				// A front-key sweep always becomes REPEAT. A remote start takes its TMST value
 				// from ARQT, and any other request type leaves TMST unchanged.
@@ -290,18 +284,7 @@
 					// and is reset to false when the condition fails.
 					if (((OsaRemote)BlockDoc.SaPlatform.Remote).m_ScpiPKCauto != (int)ScpiBlockDef_onoffmode.MANual && BlockDoc.Remote) {
 						if (m_AutoPkc == false) {
-							OSADocument doc = OSADocument.Instance();
-							ArrayList list = new ArrayList();
-							DocMsg docmsg = new DocMsg();
-
-							docmsg.ID = (int)ScpiBlockDef_unitaction.ActionPKC;
-							docmsg.SaDocMsgKind = DocMsgKind.DATA_DocToOtherDoc;
-							docmsg.Type = DocMsgType.DATA_PeakSearch;
-							docmsg.Sync = false;
-							docmsg.Obj = list;
-							docmsg.Sender = SenderName.RemoteCtrl;
-							doc.SendMessageToDocument(docmsg);
-
+							SendPeakSearchRequest((int)ScpiBlockDef_unitaction.ActionPKC);
 							m_AutoPkc = true;
 						}
 						else { m_AutoPkc = false; }
@@ -310,20 +293,10 @@
 					#endregion
 
 					#region BM-PKL
-					OSADocument BlockDoc2 = OSADocument.Instance();
 					// Unlike PKC, the PKL request is sent on every completed wave while the
 					// condition holds.
-					if (((OsaRemote)BlockDoc2.SaPlatform.Remote).m_ScpiPKLauto != (int)ScpiBlockDef_onoffmode.MANual && BlockDoc2.Remote) {
-						OSADocument doc = OSADocument.Instance();
-						ArrayList list = new ArrayList();
-						DocMsg docmsg = new DocMsg();
-						docmsg.ID = (int)ScpiBlockDef_unitaction.ActionPKL;
-						docmsg.SaDocMsgKind = DocMsgKind.DATA_DocToOtherDoc;
-						docmsg.Type = DocMsgType.DATA_PeakSearch;
-						docmsg.Sync = false;
-						docmsg.Obj = list;
-						docmsg.Sender = SenderName.RemoteCtrl;
-						doc.SendMessageToDocument(docmsg);
+					if (((OsaRemote)BlockDoc.SaPlatform.Remote).m_ScpiPKLauto != (int)ScpiBlockDef_onoffmode.MANual && BlockDoc.Remote) {
+						SendPeakSearchRequest((int)ScpiBlockDef_unitaction.ActionPKL);
 					}
 					#endregion
 				}
@@ -374,12 +347,7 @@
 			}
 			#endregion
 			if (traceData == null) {
-				ViewMsg sendmsg = new ViewMsg();
-				#region SendMsg
-				sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-				sendmsg.ID = (int)UIRedrawMsg_ID.TraceConditionMsg;
-				SendToView(sendmsg);
-				#endregion
+				SendRedraw((int)UIRedrawMsg_ID.TraceConditionMsg);
 			}
 
 			return sRet;
@@ -565,14 +533,7 @@
 			sRet = DoMeasurement();
 
 			if (sRet == ReturnStatus.NoError) {
-				ViewMsg sendmsg = new ViewMsg();
-				#region SendMsg
-				sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-				sendmsg.ID = (int)UIRedrawMsg_ID.MeasurementCondition;
-
-				m_Platform.SendToView(sendmsg);
-				#endregion
-
+				SendRedraw((int)UIRedrawMsg_ID.MeasurementCondition);
 			}
 			return ReturnStatus.NoError;
 		}
@@ -712,12 +673,7 @@
 		/// </summary>
 		public ReturnStatus StopInterval()
 		{
-			ViewMsg sendmsg = new ViewMsg();
-			#region SendMsg
-			sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-			sendmsg.ID = (int)UIRedrawMsg_ID.StopInterval;
-			SendToView(sendmsg);
-			#endregion
+			SendRedraw((int)UIRedrawMsg_ID.StopInterval);
 			m_ParamLib.SetParamValue(ParamDef.TMST, TMST_STATUS.SWEEP_STOP);
 			m_IntervalTimer.IntervalTimerStop();
 			m_OSADoc.SetESR(CompleteStatList.OPCAVG, ReturnStatus.NoError);
@@ -767,18 +723,40 @@
 		/// </summary>
 		private void SendSweepMarkerDisableMessage()
 		{
+			SendRedraw((int)UIRedrawMsg_ID.StopInterval);
+		}
+
+		private bool SendToView(ViewMsg sMsg)
+		{
+			return m_Platform.SendToView(sMsg);
+		}
+
+		/// <summary>
+		/// Sends a UI_Redraw request to the view. redrawId is a UIRedrawMsg_ID value. Every call
+		/// builds its own message, so one that is still queued is never altered.
+		/// </summary>
+		private void SendRedraw(int redrawId)
+		{
 			ViewMsg sendmsg = new ViewMsg();
-			#region SendMsg
 			sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-			sendmsg.ID = (int)UIRedrawMsg_ID.StopInterval;
-			m_Platform.SendToView(sendmsg);
-			#endregion
-
-		}
-
-		private bool SendToView(ViewMsg sMsg)
-		{
-			return m_Platform.SendToView(sMsg);
+			sendmsg.ID = redrawId;
+			SendToView(sendmsg);
+		}
+
+		/// <summary>
+		/// Posts an asynchronous peak-search request on behalf of the remote control. actionId is
+		/// a ScpiBlockDef_unitaction value. The caller decides whether the request is due.
+		/// </summary>
+		private void SendPeakSearchRequest(int actionId)
+		{
+			DocMsg docmsg = new DocMsg();
+			docmsg.ID = actionId;
+			docmsg.SaDocMsgKind = DocMsgKind.DATA_DocToOtherDoc;
+			docmsg.Type = DocMsgType.DATA_PeakSearch;
+			docmsg.Sync = false;
+			docmsg.Obj = new ArrayList();
+			docmsg.Sender = SenderName.RemoteCtrl;
+			OSADocument.Instance().SendMessageToDocument(docmsg);
 		}
 
 		/// <summary>
@@ -786,18 +764,8 @@
 		/// </summary>
 		public void SendSweepFinishMessage()
 		{
-			ViewMsg sendmsg = new ViewMsg();
-			#region SendMsg
-			sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-			sendmsg.ID = (int)UIRedrawMsg_ID.FinishDraw;
-			m_Platform.SendToView(sendmsg);
-			#endregion
-			ViewMsg sendmsg2 = new ViewMsg();
-			#region SendMsg
-			sendmsg2.SaViewMsgType = ViewMsgType.UI_Redraw;
-			sendmsg2.ID = (int)UIRedrawMsg_ID.TraceConditionMsg;
-			m_Platform.SendToView(sendmsg2);
-			#endregion
+			SendRedraw((int)UIRedrawMsg_ID.FinishDraw);
+			SendRedraw((int)UIRedrawMsg_ID.TraceConditionMsg);
 			
 		}
 
@@ -833,12 +801,7 @@
 		private void UpdateOverlap()
 		{
 			if (m_IsOverlapDraw) {
-				ViewMsg sendmsg = new ViewMsg();
-				#region SendMsg
-				sendmsg.SaViewMsgType = ViewMsgType.UI_Redraw;
-				sendmsg.ID = (int)UIRedrawMsg_ID.Overlap;
-				m_Platform.SendToView(sendmsg);
-				#endregion
+				SendRedraw((int)UIRedrawMsg_ID.Overlap);
 				m_IsOverlapDraw = false;
 			}
 		}
